After editing a rewrite, the only way to see what I changed is to open the coach chat. The result box shows my edited text, but it never shows which words I added to the AI's version or which I took out. In a long email that is hard to spot by eye.

I want a quick, local comparison under the result box. It should mark the words my edit added and the words it dropped, with a count of each. It should work without a coach request and stay out of the way until I ask for it.

The result card holds a textarea bound to `_session.Edit`. Below it is a row with the "Compare with my edit" button and, when `IsEdited` is true, an "Undo my edits" link. `IsEdited` compares `Normalize(_session.Edit)` against `Normalize(_session.AIRewrite)`, where `Normalize` unifies line endings and trims. So the component already knows whether the edit differs. It does not know where. The only place the difference is turned into something readable is `VoiceCoachChat`, which gets `AIRewrite` and `UserEdit` as parameters and needs a coach conversation. A user who only wants to check their own changes has to start a chat for it.

I will add a word-level comparison of the rewrite against the edit, drawn under the result textarea. It is opened by a toggle that appears next to "Undo my edits" and only while `IsEdited` holds. Unchanged words render plain. Added words render as `ins` with `text-success`, and removed words as `del` with `text-danger`. Above them a line gives the counts, such as "2 words added, 0 removed".

The open/closed state is a new component field, `_showingChanges`. It is view state only, like `_copied` and `_confirmingReset`. I am deliberately not putting it on `VoiceRewriteSession`. That object goes through the session store into the browser, and its saved format should not change for a display toggle. It also keeps the header's claim true that the working state lives in the session.

For the comparison itself I use a longest-common-subsequence diff over word tokens. Both texts go through the existing `Normalize` first, so the diff agrees with `IsEdited` about what counts as "the same". A regex `\S+\s*` then splits each text into runs of one word plus the whitespace after it. Tokens are compared on the trimmed word, but displayed with their whitespace. This means a space in the rewrite that became a newline in the edit counts as unchanged, and the edit's newline is what gets drawn. The container uses `white-space: pre-wrap` so those line breaks show. For unchanged tokens I show the edit's text, since that is what the user now has. Neighbouring tokens of the same kind are merged into one part, so a paragraph of unchanged text is one `span` rather than dozens.

Backtracking prefers a removal when the two directions tie, because the test is `lengths[x + 1, y] >= lengths[x, y + 1]`. A replaced phrase therefore reads as the struck-out old words followed by the new ones, which is the natural reading order.

Take a rewrite of "Thanks for the update.\nTalk soon." and an edit of "Thanks so much for the update. Today nothing appears apart from the enabled compare button and the "Undo my edits" link. With the change, the tokens are Thanks/for/the/update./Talk/soon. against Thanks/so/much/for/the/update./Talk/soon. The parts come out as unchanged "Thanks ", added "so much ", then unchanged "for the update. Talk soon." The newline after "update." becomes the edit's space. The summary reads "2 words added, 0 removed".

A second case is a rewrite "a b c" and an edit "a x c". That gives unchanged "a ", removed "b ", added "x ", unchanged "c", and the summary reads "1 word added, 1 removed".

The LCS table is `(n+1) × (m+1)` ints. It is rebuilt on every render while the panel is open, and that includes each keystroke in the edit box, because the binder re-renders. Pasted text can be long, so I cap the work. If the product of the two token counts exceeds a million cells, the panel says the text is too long to compare word by word and points to the coach. At that size the table is about 4 MB and quick to fill, which is fine for emails and posts.

A character-level diff would be more precise. It would also be far noisier for prose, and its cost would grow much faster. Reusing the coach would keep one comparison path, but it needs a network round trip and discards the open chat on each new comparison, so it does not replace this.

Rendering goes into its own method, `RenderChanges`, wrapped in `OpenRegion`/`CloseRegion`. Inside the region the sequence numbers start fresh at zero. That keeps the file's rule that every call site has a fixed sequence number, without renumbering the existing frames. The toggle button takes 116 to 120 and the region itself takes 121, since everything up to 115 is used. Inside the loop, each part opens an element at the same sequence number, with a name that depends on its kind. When a part changes kind between renders, the renderer sees a different element name and replaces it, which is the correct result.

The toggle only exists when `IsEdited` is true, and the panel is drawn only when `_showingChanges && IsEdited`. So a stale flag can never draw a diff of identical texts. Still, an edit that becomes identical and then different again should not pop the panel open unexpectedly, so I clear the flag wherever the thing being compared is replaced or goes away. That covers a successful `Rewrite`, next to `_session.Coach = null`, because a new rewrite is a new baseline. It covers `UndoEdits`, `Reset`, the voice switch in `OnParametersSet`, and a successful restore in `OnAfterRenderAsync`, which swaps in a different session entirely. `OpenCoach` leaves it alone, since asking the coach does not change either text.

Comments that become incomplete get mended. The note in `OnParametersSet` about what belonged to the previous voice now includes the open comparison. The note in `UndoEdits` now says the comparison closes along with compare being disabled.

Nothing a caller passes changes. `Profile` and `OnProposeUpdate` are untouched, and with the toggle off by default the first render is the same as today. A test that renders the form with a profile should still find the same markup until it edits the result and presses "Show my changes".

Tests should pin down a few things. The toggle must be absent while the edit equals the rewrite. Clicking it must show `ins` and `del` for a simple substitution like the "a b c" case, along with the "1 word added, 1 removed" summary. A line-ending-only difference must not count, since `IsEdited` hides the toggle for it. And undo or a new rewrite must close the panel.

The one new import is `System.Text.RegularExpressions`, for the compiled `WordRun` pattern. Everything else uses `System.Linq` and the render tree builder already in use here.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Text.RegularExpressions;
 
 namespace TELTATRO.CRM.UI.Components.Voice;
 
@@ -60,6 +61,17 @@
     /// Shows "Copied" until the next rewrite or reset clears it.
     /// </summary>
     bool _copied;
+    /// <summary>
+    /// Shows the word-level comparison of the rewrite and the edit under the result box. It is
+    /// view state only and is never saved with the session.
+    /// </summary>
+    bool _showingChanges;
+
+    /// <summary>
+    /// Upper bound on rewrite words times edit words for the comparison table; past it the
+    /// comparison is not drawn, since it is rebuilt on every render while open.
+    /// </summary>
+    const int MaxDiffCells = 1_000_000;
 
     /// <summary>
     /// Line endings are unified and outer whitespace trimmed before comparing, so a rewrite "a\nb"
@@ -240,12 +252,28 @@
             builder.AddAttribute(88, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoEdits));
             builder.AddContent(89, "Undo my edits");
             builder.CloseElement();
+            // Shows, under the box, which words the edit added to the rewrite and which it took
+            // out, without asking the coach.
+            builder.OpenElement(116, "button");
+            builder.AddAttribute(117, "class", "btn btn-sm btn-link text-muted");
+            builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showingChanges = !_showingChanges));
+            builder.AddAttribute(119, "aria-pressed", _showingChanges ? "true" : "false");
+            builder.AddContent(120, _showingChanges ? "Hide my changes" : "Show my changes");
+            builder.CloseElement();
         }
         else
         {
             builder.AddMarkupContent(90, "<span class=\"small text-muted\">Make it sound right, then compare to see what you changed and why.</span>");
         }
         builder.CloseElement();
+        // The comparison is drawn in a region of its own, so its frames number from zero without
+        // clashing with the sequence numbers used here. It needs a real edit, like compare does.
+        if (_showingChanges && IsEdited)
+        {
+            builder.OpenRegion(121);
+            RenderChanges(builder);
+            builder.CloseRegion();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(91, "\n        ");
 
@@ -312,9 +340,10 @@
         if (_session.ProfileID == Profile.Id) return; // the picker re-sends the same voice on a plain re-render
         // A rewrite for a different voice might not even be readable in this one.
         _session = new VoiceRewriteSession { ProfileID = Profile.Id, Text = _session.Text };
-        // A pending reset question and an error belonged to the previous voice and would mislead
-        // here.
+        // A pending reset question, an open comparison and an error belonged to the previous
+        // voice and would mislead here.
         _confirmingReset = false;
+        _showingChanges = false;
         _error = null;
         // Only the input text carries over; if the store holds a session for this voice, the
         // restore replaces it, text included.
@@ -341,6 +370,7 @@
         // The restored session replaces the current one entirely; a redraw must be requested
         // because nothing else re-renders after this handler.
         _session = restored;
+        _showingChanges = false;
         StateHasChanged(); // against the textarea SSR drew
     }
 
@@ -391,8 +421,10 @@
             // user changes something.
             _session.Edit = reply.Rewrite;
             _session.Applied = reply.Applied;
-            // The old chat was about the previous rewrite, so it goes.
+            // The old chat was about the previous rewrite, so it goes, and so does a comparison
+            // drawn against it.
             _session.Coach = null;
+            _showingChanges = false;
             await SaveSession();
         }
         finally
@@ -415,9 +447,10 @@
 
     private async Task UndoEdits()
     {
-        // Restoring the rewrite makes IsEdited false again, which disables compare; an open chat
-        // is left as it is.
+        // Restoring the rewrite makes IsEdited false again, which disables compare and closes the
+        // comparison; an open chat is left as it is.
         _session.Edit = _session.AIRewrite;
+        _showingChanges = false;
         await SaveSession();
     }
 
@@ -432,6 +465,7 @@
         _confirmingReset = false;
         _error = null;
         _copied = false;
+        _showingChanges = false;
         // Keep the voice; everything else goes.
         _session = new VoiceRewriteSession { ProfileID = Profile.Id };
         // Clearing by profile id removes this voice's stored copy; without it the next restore
@@ -449,6 +483,119 @@
     /// </summary>
     static string Normalize(string text) => text.ReplaceLineEndings("\n").Trim();
 
+    enum DiffKind { Same, Added, Removed }
+
+    /// <summary>
+    /// One run of neighbouring words that share a kind, each with the whitespace that follows it.
+    /// </summary>
+    readonly record struct DiffPart(DiffKind Kind, string Text);
+
+    /// <summary>
+    /// A word and the whitespace after it, so line breaks travel with the word they follow.
+    /// </summary>
+    static readonly Regex WordRun = new(@"\S+\s*", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Draws the word-level comparison of the rewrite and the edit: unchanged words plain, added
+    /// words in green, removed words struck through in red, with a count above.
+    /// </summary>
+    private void RenderChanges(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "border rounded p-2 mt-2 small");
+        var parts = DiffWords(_session.AIRewrite, _session.Edit ?? "");
+        if (parts is null)
+        {
+            builder.AddContent(2, "This text is too long to compare word by word. Ask the coach instead.");
+        }
+        else
+        {
+            var added = CountWords(parts, DiffKind.Added);
+            var removed = CountWords(parts, DiffKind.Removed);
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "text-muted mb-1");
+            builder.AddContent(5, added);
+            builder.AddContent(6, added == 1 ? " word added, " : " words added, ");
+            builder.AddContent(7, removed);
+            builder.AddContent(8, " removed");
+            builder.CloseElement();
+
+            builder.OpenElement(9, "div");
+            // pre-wrap keeps the edit's line breaks, which sit in the whitespace after each word.
+            builder.AddAttribute(10, "style", "white-space: pre-wrap;");
+            foreach (var part in parts)
+            {
+                builder.OpenElement(11, part.Kind switch { DiffKind.Added => "ins", DiffKind.Removed => "del", _ => "span" });
+                if (part.Kind != DiffKind.Same)
+                    builder.AddAttribute(12, "class", part.Kind == DiffKind.Added ? "text-success" : "text-danger");
+                builder.AddContent(13, part.Text);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Longest-common-subsequence diff over words. Both texts are normalized as IsEdited does, and
+    /// words are compared without their trailing whitespace; unchanged words keep the edit's
+    /// spacing. Returns null when the table would exceed MaxDiffCells.
+    /// </summary>
+    static List<DiffPart>? DiffWords(string before, string after)
+    {
+        var a = Tokenize(before);
+        var b = Tokenize(after);
+        if ((long)a.Count * b.Count > MaxDiffCells) return null;
+
+        // lengths[i, j] is the longest run of words a[i..] and b[j..] have in common.
+        var lengths = new int[a.Count + 1, b.Count + 1];
+        for (int i = a.Count - 1; i >= 0; i--)
+            for (int j = b.Count - 1; j >= 0; j--)
+                lengths[i, j] = a[i].Word == b[j].Word
+                    ? lengths[i + 1, j + 1] + 1
+                    : Math.Max(lengths[i + 1, j], lengths[i, j + 1]);
+
+        var parts = new List<DiffPart>();
+        int x = 0, y = 0;
+        while (x < a.Count && y < b.Count)
+        {
+            if (a[x].Word == b[y].Word)
+            {
+                Append(parts, DiffKind.Same, b[y].Text);
+                x++;
+                y++;
+            }
+            // On a tie the removal comes first, so a replaced phrase reads old words, then new.
+            else if (lengths[x + 1, y] >= lengths[x, y + 1])
+                Append(parts, DiffKind.Removed, a[x++].Text);
+            else
+                Append(parts, DiffKind.Added, b[y++].Text);
+        }
+        while (x < a.Count) Append(parts, DiffKind.Removed, a[x++].Text);
+        while (y < b.Count) Append(parts, DiffKind.Added, b[y++].Text);
+        return parts;
+    }
+
+    static List<(string Word, string Text)> Tokenize(string text) => WordRun
+        .Matches(Normalize(text))
+        .Select(m => (m.Value.TrimEnd(), m.Value))
+        .ToList();
+
+    /// <summary>
+    /// Merges into the last part when it has the same kind, so a run of words draws as one element.
+    /// </summary>
+    static void Append(List<DiffPart> parts, DiffKind kind, string text)
+    {
+        if (parts.Count > 0 && parts[^1].Kind == kind)
+            parts[^1] = parts[^1] with { Text = parts[^1].Text + text };
+        else
+            parts.Add(new DiffPart(kind, text));
+    }
+
+    static int CountWords(List<DiffPart> parts, DiffKind kind) => parts
+        .Where(p => p.Kind == kind)
+        .Sum(p => p.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length);
+
     private async Task Copy()
     {
         try
